The data file tests repeat the same few facts as bare literals: the version the supplied file carries, the mismatching version, the ID that version is stored under and an ID that does not exist. The open-database test also spells out the same product and language arguments for every check, so the one argument that differs is hard to spot. State each of these facts once, so that a version bump is a single small change and each assertion shows what it is about. Every existing check must stay, with the same values and in the same order.

The tests turn on two version numbers. The path-based test and R04 each expect 3.29 as a bare string, while 3.28 appears three times: once when the stored version is rewritten, and twice in R03 as the expected version that must be refused. Nothing in the code says that the two 3.29 strings are the same fact, or that 3.28 is chosen only because it does not match. When the data file's version moves on, someone has to find each occurrence and work out its role.

The IDs have the same problem. "DataBaseVersion" is written three times, two of them in a single call to UpdatePublicInformation, and "none" appears in both the path-based lookup and the open-database lookup. A slip in "none" would be harmless, since another missing ID should also give an empty string. A slip in the version ID would be worse: the update might then miss the value that the following assertions depend on, and the failure would surface a few lines away from its cause.

R03 has a different kind of repetition. Three calls pass ApplicationCommonConst.ProductNameValue and ApplicationCommonConst.SystemLanguageValue, each wrapped over two lines, and the product name returns as an expected value further down. The interesting part of the first two calls is the third argument, and it sits at the end of a continuation line. The accepting and refusing calls differ only there, yet a reader has to compare four lines to see it.

I give the four literals names as private constants at the top of the class, and in R03 I hold the product and language in two locals. Constants suit the literals because all but the version ID are shared between test methods; locals suit the other pair because only R03 uses them. I considered a helper method wrapping the three-argument check, but it would hide which method of RemotingEnviromentCheck is under test, and the call without a version would still need its own arguments. With locals, each check stays a direct call and fits on one line.

One tempting step is to replace 3.29 with ApplicationCommonConst.DataBaseVersionValue, which R03 already passes. I leave that alone. The literal gives the tests an expected value of their own, whereas comparing against the application's constant would let both sides drift together if that constant is probably also what the data file is built from. For the same reason R03 keeps passing the application's constant in its accepting call: that call is about the application's value being accepted by the open database, and swapping in the literal would change what it says. A short comment on the constant records this choice.

Concrete values show that nothing shifts. Today the lookup of "DataBaseVersion" on the data file is compared with "3.29"; afterwards the same lookup receives the same ID and is compared with the same string through the names. The update still receives "DataBaseVersion", "3.28", "DataBaseVersion" in that order. In R03 the refusing call still gets the product name, the language and "3.28" and must return false, and the lookup of "none" must still give an empty string.

The constants are private, so they add nothing to what other classes can reach, and the test method names stay as they are. I declare the two locals with var, so they take whatever type the application's constants have and the same overloads are chosen as now. Two comments inside the test methods quote 3.28 directly; I word them with the constant's name, otherwise they would become stale the first time the value moves.

No new test is needed, because these are the tests and the behaviour they pin is unchanged. What deserves care is that no assertion disappears while the wrapped calls are being joined. R03 should still hold both three-argument checks, the check without a version, the version-only check, the ID existence check and the two lookups, in their present order and with the same expected outcomes.

@@ -18,13 +18,25 @@
     /// <summary>R2-R4: checking a data file by path, on the open database, and its version.</summary>
     public class DataFileTests : DataFileTest
     {
+        private const string VersionID = "DataBaseVersion";
+
+        // The version the supplied data file carries. Written out rather than taken from
+        // ApplicationCommonConst, so that the expected value stays independent of it.
+        private const string StoredVersion = "3.29";
+
+        // A version that does not match the one the application expects.
+        private const string OtherVersion = "3.28";
+
+        // An ID that the data file does not hold.
+        private const string UnknownID = "none";
+
         [Fact]
         public void R02DataFileServiceTellsDataFilesFromOthers()
         {
             var service = new DataFileService();
             Assert.True(service.CheckRightSystemDataBaseFie(DataFile));
-            Assert.Equal("3.29", service.GetPublicInformationValueByPublicInformationID("DataBaseVersion", DataFile));
-            Assert.Equal("", service.GetPublicInformationValueByPublicInformationID("none", DataFile));
+            Assert.Equal(StoredVersion, service.GetPublicInformationValueByPublicInformationID(VersionID, DataFile));
+            Assert.Equal("", service.GetPublicInformationValueByPublicInformationID(UnknownID, DataFile));
 
             string text = DataFile + ".txt";
             File.WriteAllText(text, "not a data file");
@@ -35,9 +47,9 @@
             Assert.False(service.CheckRightSystemDataBaseFieWithoutVersionCheck(text));
             File.Delete(text);
 
-            new EasyMoneyRule().UpdatePublicInformation("DataBaseVersion", "3.28", "DataBaseVersion");
+            new EasyMoneyRule().UpdatePublicInformation(VersionID, OtherVersion, VersionID);
             Assert.True(service.CheckRightSystemDataBaseFieWithoutVersionCheck(DataFile));
-            // With 3.28 stored, the file passes the check that skips the version but fails both
+            // With OtherVersion stored, the file passes the check that skips the version but fails both
             // the version check and the full check.
             Assert.False(service.CheckRightSystemDataBaseFieVersion(DataFile));
             Assert.False(service.CheckRightSystemDataBaseFie(DataFile));
@@ -47,26 +59,25 @@
         public void R03RemotingEnviromentCheckChecksTheOpenDatabase()
         {
             var check = new RemotingEnviromentCheck();
-            Assert.True(check.CheckRightSystemDataBaseFie(ApplicationCommonConst.ProductNameValue,
-                ApplicationCommonConst.SystemLanguageValue, ApplicationCommonConst.DataBaseVersionValue));
+            var product = ApplicationCommonConst.ProductNameValue;
+            var language = ApplicationCommonConst.SystemLanguageValue;
+
+            Assert.True(check.CheckRightSystemDataBaseFie(product, language, ApplicationCommonConst.DataBaseVersionValue));
             // Here the expected version is passed in and compared with the open database's stored
-            // one, so 3.28 fails.
-            Assert.False(check.CheckRightSystemDataBaseFie(ApplicationCommonConst.ProductNameValue,
-                ApplicationCommonConst.SystemLanguageValue, "3.28"));
-            Assert.True(check.CheckRightSystemDataBaseFieWithoutVersionCheck(ApplicationCommonConst.ProductNameValue,
-                ApplicationCommonConst.SystemLanguageValue));
-            Assert.False(check.CheckRightSystemDataBaseFieVersion("3.28"));
+            // one, so OtherVersion fails.
+            Assert.False(check.CheckRightSystemDataBaseFie(product, language, OtherVersion));
+            Assert.True(check.CheckRightSystemDataBaseFieWithoutVersionCheck(product, language));
+            Assert.False(check.CheckRightSystemDataBaseFieVersion(OtherVersion));
             Assert.True(check.CheckPublicInformationIDExists(ApplicationCommonConst.SystemLanguageKey));
-            Assert.Equal(ApplicationCommonConst.ProductNameValue,
-                check.GetPublicInformationValueByPublicInformationID(ApplicationCommonConst.ProductNameKey));
+            Assert.Equal(product, check.GetPublicInformationValueByPublicInformationID(ApplicationCommonConst.ProductNameKey));
             // An unknown ID gives an empty string, as the path-based lookup does.
-            Assert.Equal("", check.GetPublicInformationValueByPublicInformationID("none"));
+            Assert.Equal("", check.GetPublicInformationValueByPublicInformationID(UnknownID));
         }
 
         [Fact]
         public void R04ServerDataBaseVersion()
         {
-            Assert.Equal("3.29", new ServerManagementInformation().GetServerDataBaseVersion());
+            Assert.Equal(StoredVersion, new ServerManagementInformation().GetServerDataBaseVersion());
         }
     }
 }
